Importing a HeXML 1.6 coordinate system depends too much on its labels. A missing units value loses the whole transformation set, and an ellipsoid, projection or transformation without a name is silently dropped. When the datum and projected transformations share a name, the second is replaced by the first. Imported coordinates may then rest on incomplete or wrong parameters.

Everything present should be imported: unnamed parts get a default name, and the later of two same-named transformations gets a numbered one. Absent parts stay empty without failing the import. Unnamed geoid and CSCS models are still left out.

The lookups for the parts of a coordinate system all follow one pattern: take the element's name, return null if it is blank, otherwise look in a dictionary and create the model on a miss. The name serves as a cache key, but in effect it also decides whether the element is imported at all. A projection with a full set of parameters and an empty name attribute yields null, and nothing tells the user that it was there.

The transformation set is the worst case, because its key is the units value. If units is null or empty, GetOrCreateTransformationSet returns null before CreateTransformationSet is even called. A file that describes its ellipsoid, projection and transformations properly but omits that single attribute therefore ends up with no transformation set whatever.

The second fault is a wrong result rather than a missing one. Both overloads of GetOrCreateTransformation read and write the same Transformations dictionary, keyed by nothing but the name. Suppose the datum transformation and the projected transformation are both called "Site". Whichever is requested first is created and stored under "Site"; the request for the other finds that entry and returns it. The set then holds one transformation in both roles, and the parameters of the other are never read.

I want the label to stop deciding what gets imported while keeping the dictionaries as they are, since other code probably enumerates them or looks things up by key. So every element that has a usable, unique name keeps exactly the key it has now. Only blank names and clashing transformation names lead to something new.

For blank names the simplest route would be to create the model and return it without storing it. I reject that for two reasons. The model would be missing from the collection, so anything that walks the collection would not know of it. And ProcessCoordinateSystem is called from more than one place in the importer, so a second pass could build a second instance. A fixed default name avoids both: the first pass stores the model and a later pass finds it.

I write the default name back into the parsed element instead of using it only as a key. The Create methods receive that element and most likely copy its name into the model, so a key of "Ellipsoid" beside a model with a blank name would be an awkward mismatch. Writing it back is also idempotent, because the next call sees a usable name and leaves it alone. The cost is that the parsed tree no longer shows the blank; whether anything writes that tree out again after import still has to be checked.

Units are different. They are a value with a meaning, not a label, so I must not invent one. For a coordinate system without units I use a default key for the dictionary only and leave the units property as the file has it. CreateTransformationSet then sees the same blank value that the file contains. I keep the IsNullOrEmpty test there, so a units value made only of spaces is treated as it is now.

For the clash I considered putting a prefix for the kind of transformation into every key. That would be unambiguous, but it would change the keys of all files that import correctly today, and somebody may look transformations up by their plain name. Instead I remember which parsed element owns each transformation name. An element that asks for a name owned by another element gets the next free numbered form, and an element that asks again for its own name gets it back. The comparison is by reference, which suits this because both passes work on the same parsed objects.

With both transformations named "Site", the present lines give one entry, "Site", returned for both requests. Under the new lines the first request claims "Site" and creates its model; the second finds "Site" owned by a different element, moves on to "Site (2)", and creates its own model there. On a second pass the first element claims "Site" again without conflict, and the other, whose name is now "Site (2)", gets that back. With two different names, such as "Datum A" and "Grid B", both are claimed at once and the keys are the same as today.

Take also a coordinate system with empty units and an ellipsoid whose name is blank. Today the result is null, and the ellipsoid is never looked at. Afterwards the set is created and stored under "CoordinateSystem", and the ellipsoid is stored under "Ellipsoid". The default for the projection is "Projection", and the two transformations have separate defaults, so two unnamed transformations do not need a number.

Opening that path brings a new hazard. A coordinate system without units may be almost empty, and today it passes through harmlessly because nothing below the units test runs. The caller hands hexagonCoordinateSystem.Ellipsoid, Projection, GeoidModel and CsCsModel straight to these methods, and each of them reads the name at once, which throws if the element is absent. Files that import today could then fail. So an absent part has to return null in each lookup, the way the projected transformation already does through its conditional access. CreateTransformationSet itself should be checked for the same assumption about other members.

I leave geoid and CSCS models without a name out, on purpose. An ellipsoid or a projection is described by its own parameters, whereas these two probably stand for separate grid data that is found by name, so an unnamed one would be a model that points at nothing. A geoid that appears from nowhere could also affect heights, which is worse than having none. The comments at both lookups should say this, because the present one gives the cache key as the only reason.

One risk remains that I cannot settle here: an exporter might write an empty element as a placeholder for "none". Such an element would now be converted under its default name, where before it was dropped. It should be checked what CreateEllipsoid, CreateProjection and the CreateTransformation overloads make of an element with no values. Default names can also repeat between files, but that is already possible with real names, so whatever combines several imports should face nothing new in kind.

Tests should pin the keys as well as the models. A fully named file must give the same keys as before. A file without units must give a transformation set, and running the coordinate system step twice must return the same instance. Datum and projected transformations that share a name must come out as two distinct objects under the plain and the numbered name. A blank ellipsoid name must give a stored ellipsoid, a blank geoid name must still give none, and a coordinate system with no units and no parts must import without an exception.

@@ -12,6 +12,7 @@
     using Alrinor.Sprout.Geometry.Shapes;
     using Alrinor.Sprout.Model;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -20,6 +21,44 @@
     /// </summary>
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
+        // Names for elements that the file leaves unnamed. They are fixed, so that a second pass
+        // over the same file finds the models created by the first one.
+        private const string DefaultEllipsoidName = "Ellipsoid";
+        private const string DefaultProjectionName = "Projection";
+        private const string DefaultDatumTransformationName = "DatumTransformation";
+        private const string DefaultProjectedTransformationName = "ProjectedTransformation";
+
+        // Key of the transformation set of a coordinate system that states no units.
+        private const string DefaultTransformationSetKey = "CoordinateSystem";
+
+        /// <summary>
+        /// The parsed element that owns each transformation name. Datum and projected
+        /// transformations share one collection, so the name alone does not tell them apart.
+        /// </summary>
+        private readonly Dictionary<string, object> transformationNameOwners = new Dictionary<string, object>();
+
+        private static string GetNameOrDefault(string name, string defaultName)
+        {
+            return String.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+        /// <summary>
+        /// Returns the name under which the given element is stored in Transformations. The first
+        /// element to ask for a name keeps it; another element asking for the same name gets a
+        /// numbered one. Asking again for the same element returns the same name.
+        /// </summary>
+        private string ClaimTransformationName(string name, string defaultName, object hexagonElement)
+        {
+            string baseName = GetNameOrDefault(name, defaultName);
+            string uniqueName = baseName;
+            int number = 2;
+            while (this.transformationNameOwners.TryGetValue(uniqueName, out var owner) && !ReferenceEquals(owner, hexagonElement))
+            {
+                uniqueName = baseName + " (" + number + ")";
+                number++;
+            }
+            this.transformationNameOwners[uniqueName] = hexagonElement;
+            return uniqueName;
+        }
         /// <summary>
         /// Returns null when the file has no hybrid 3D transformation, so callers must allow for a
         /// missing one-step parameter set.
@@ -64,25 +103,29 @@
         }
         private CscsModel GetOrCreateCscsModel(HexagonLandXMLCoordinateSystemCsCsModel hexagonCscsModel)
         {
-            // Models without a usable name are not created or cached, because the name is the
-            // cache key; later calls with the same name reuse the first instance.
-            if (String.IsNullOrWhiteSpace(hexagonCscsModel.name)) return null;
+            // An absent model, or one without a usable name, is left out: unlike an ellipsoid or a
+            // projection it gets no default name, because the name is what identifies its data.
+            // Later calls with the same name reuse the first instance.
+            if (String.IsNullOrWhiteSpace(hexagonCscsModel?.name)) return null;
             if (!CSCSModels.TryGetValue(hexagonCscsModel.name, out var cscsModel))
                 CSCSModels.AddChecked(hexagonCscsModel.name, cscsModel = CreateCscsModel(hexagonCscsModel));
             return cscsModel;
         }
         private Ellipsoid GetOrCreateEllipsoid(HexagonLandXMLCoordinateSystemEllipsoid hexagonEllipsoid)
         {
-            // Same name-keyed reuse as the other lookups: a blank name returns null, and a
+            if (hexagonEllipsoid == null) return null;
+            // An unnamed ellipsoid is still described by its parameters, so it is imported under a
+            // default name. The name is written back to keep the model and its key in step; a
             // repeated name returns the cached ellipsoid.
-            if (String.IsNullOrWhiteSpace(hexagonEllipsoid.name)) return null;
+            hexagonEllipsoid.name = GetNameOrDefault(hexagonEllipsoid.name, DefaultEllipsoidName);
             if (!Ellipsoids.TryGetValue(hexagonEllipsoid.name, out var ellipsoid))
                 Ellipsoids.AddChecked(hexagonEllipsoid.name, ellipsoid = CreateEllipsoid(hexagonEllipsoid));
             return ellipsoid;
         }
         private GeoidModel GetOrCreateGeoidModel(HexagonLandXMLCoordinateSystemGeoidModel hexagonGeoidModel)
         {
-            if (String.IsNullOrWhiteSpace(hexagonGeoidModel.name)) return null;
+            // Same rule as for CSCS models: without a name there is no geoid to refer to.
+            if (String.IsNullOrWhiteSpace(hexagonGeoidModel?.name)) return null;
             if (!GeoidModels.TryGetValue(hexagonGeoidModel.name, out var geoidModel))
             {
                 geoidModel = (GeoidModel)CreateGeoidModel(hexagonGeoidModel);
@@ -92,34 +135,51 @@
         }
         private Projection GetOrCreateProjection(HexagonLandXMLCoordinateSystemProjection hexagonProjection)
         {
-            if (String.IsNullOrWhiteSpace(hexagonProjection.name)) return null;
+            if (hexagonProjection == null) return null;
+            // As with ellipsoids, a missing name does not make the parameters worthless.
+            hexagonProjection.name = GetNameOrDefault(hexagonProjection.name, DefaultProjectionName);
             if (!Projections.TryGetValue(hexagonProjection.name, out var projection))
                 Projections.AddChecked(hexagonProjection.name, projection = CreateProjection(hexagonProjection));
             return projection;
         }
         private Transformation GetOrCreateTransformation(HexagonLandXMLCoordinateSystemDatumTransformation hexagonDatumTransformation)
         {
-            if (String.IsNullOrWhiteSpace(hexagonDatumTransformation.name)) return null;
+            if (hexagonDatumTransformation == null) return null;
+            // The projected transformation may carry the same name, so the name is claimed for this
+            // element before the lookup.
+            hexagonDatumTransformation.name = ClaimTransformationName(
+                hexagonDatumTransformation.name,
+                DefaultDatumTransformationName,
+                hexagonDatumTransformation);
             if (!Transformations.TryGetValue(hexagonDatumTransformation.name, out var transformation))
                 Transformations.AddChecked(hexagonDatumTransformation.name, transformation = CreateTransformation(hexagonDatumTransformation));
             return transformation;
         }
         private Transformation GetOrCreateTransformation(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
-            // The name is read from the projected transformation; a missing projected
-            // transformation yields a null name and so returns null.
-            if (String.IsNullOrWhiteSpace(hexagonCoordinateSystem.ProjectedTransformation?.name)) return null;
-            if (!Transformations.TryGetValue(hexagonCoordinateSystem.ProjectedTransformation.name, out var transformation))
-                Transformations.AddChecked(hexagonCoordinateSystem.ProjectedTransformation.name, transformation = CreateTransformation(hexagonCoordinateSystem));
+            // The name belongs to the projected transformation; a coordinate system without one
+            // returns null.
+            var hexagonProjectedTransformation = hexagonCoordinateSystem.ProjectedTransformation;
+            if (hexagonProjectedTransformation == null) return null;
+            hexagonProjectedTransformation.name = ClaimTransformationName(
+                hexagonProjectedTransformation.name,
+                DefaultProjectedTransformationName,
+                hexagonProjectedTransformation);
+            if (!Transformations.TryGetValue(hexagonProjectedTransformation.name, out var transformation))
+                Transformations.AddChecked(hexagonProjectedTransformation.name, transformation = CreateTransformation(hexagonCoordinateSystem));
             return transformation;
         }
         private TransformationSet GetOrCreateTransformationSet(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
             // Transformation sets are keyed by the coordinate system's units value, not by a name,
             // so two coordinate systems with equal units share one set.
-            if (String.IsNullOrEmpty(hexagonCoordinateSystem.units)) return null;
-            if (!TransformationSets.TryGetValue(hexagonCoordinateSystem.units, out var transformationSet))
-                TransformationSets.AddChecked(hexagonCoordinateSystem.units, transformationSet = CreateTransformationSet(hexagonCoordinateSystem));
+            // Without units a default key is used. The units themselves stay as the file has them,
+            // because the key says nothing about the unit of measure.
+            string transformationSetKey = String.IsNullOrEmpty(hexagonCoordinateSystem.units)
+                ? DefaultTransformationSetKey
+                : hexagonCoordinateSystem.units;
+            if (!TransformationSets.TryGetValue(transformationSetKey, out var transformationSet))
+                TransformationSets.AddChecked(transformationSetKey, transformationSet = CreateTransformationSet(hexagonCoordinateSystem));
             return transformationSet;
         }
         private void ProcessCoordinateSystem()
